The bouncing fireball repeats itself in ways that make it risky to adjust. Spawning an effect is spelled out three times, ending the flight twice, and the contact offset and its 0.2 limit are worked out separately for the bounce decision and for the choice of bounce effect. The update's hit step also mixes stopping the ball, showing the effect and dealing damage in one long block. Each rule should be stated once and the hit step should read as its separate stages. Bounces, effects, sounds, damage and timing must stay exactly as they are, and the derived fireballs must need no changes.

The trouble here is shape, not behaviour. The fireball does its job, but several small rules are written more than once, and the hit step in UpdateBullet carries three jobs in one run of statements. Anyone who tunes the contact limit or the way effects are spawned has to find every copy, and a missed copy produces a ball that behaves one way and looks another.

The clearest repetition is effect creation. The initializer, playBounceEffect and the water ending each instantiate a prefab at transform.position, set its parent and call MainMenu.SetShadowOff. Only three things vary: the prefab, the rotation and the parent. The initializer uses transform.rotation and parents to the ball itself; the other two parent to MainMenu.GetInstance.GetEffectTransform. A single helper taking those three values covers all of them, and it returns the object because the initializer still needs it to look through its children.

The second repetition is the contact offset. SetCollide computes hitPosition minus transform.position and tests y against -0.2 to decide whether the ball bounces. playBounceEffect then computes the same difference again and tests x against -0.2 and 0.2 to pick an effect. Both tests ask the same question, whether the contact lies clearly to one side of the centre, so I want one named limit and one offset, computed in SetCollide and handed to playBounceEffect. Setting the velocity between the two uses does not move the transform, so the vector is the same one the second calculation yields today.

With the offset passed in, the effect choice also gets shorter. Today the left and right branches both assign wallFireEffectObject, and the right one additionally turns it 180 degrees. Testing the absolute value of x against the limit picks the prefab, and a test for x above the limit picks the rotation. The comparisons stay strict, so an offset lying exactly on the limit still counts as floor, as it does now.

Take a contact offset of (0.5, 0.1) with one second left on the timer. At present y is not below -0.2, so the step becomes HIT and the collider goes off; then x exceeds 0.2 and the wall effect appears turned by 180 degrees. Under the new form the y test against the negated limit fails in the same way, the flight ends, the absolute x of 0.5 exceeds the limit and the positive x gives the 180 degree turn. The result is identical.

Now take (0.05, -0.4) with two seconds left. Today y is below -0.2 and the timer is positive, so the velocity becomes (bounceX, 25, 0), the ball keeps flying, and the small x leaves the ground effect unrotated. The new form gives the same velocity and the same effect. With the timer at zero, the same contact ends the flight in both forms and still shows the ground effect, because the bounce effect follows either outcome.

Ending the flight is the third repetition. Both the attack hit and the non-bouncing contact set actionStep to HIT and disable the collider. I give that pair a name and call it from both branches. I do not merge the branches themselves: the attack hit shows no bounce effect and the other does, and a character contact that is not a hit must still fall through with nothing happening.

The hit step freezes the body in two halves, first the three position axes and then, further down, the three rotation axes. Their flag values are 2, 4, 8 and 16, 32, 64, which combine to 14 and 112, and together to 126. That is exactly RigidbodyConstraints.FreezeAll, so one assignment says what the two or-assignments build up. Whatever was set beforehand is already contained in it, so plain assignment loses nothing.

Moving the rotation freeze and the collider switch a few statements earlier is safe. Everything in the hit step runs within one update call with no physics step in between, and both ways into HIT from SetCollide have already turned the collider off. I still keep the switch in the hit step, because the base class probably has its own ways of changing actionStep, and dropping it would rest on an assumption I do not need to make.

One order I deliberately keep is that the hit particles start before the loop particles stop. It is tempting to stop the loop first and return early when isDisappear is set, which would flatten the nesting. But ParticleSystem.Stop also affects child systems by default, so if a prefab nests its hit object under its loop object, swapping the calls would change what the player sees. The same order matters to END_WAIT, which probably relies on whether the hit particles are playing to decide when to destroy the ball. So the effect comes first and the stop follows, as now.

The remaining part of the hit step tells collideObjectBase about the attack and then applies damage when isHitDamage is set and isNoDamege is not. That order also stays, notification before damage, with the same arguments to SetDamage. Splitting the step into stopping, showing and applying lets UpdateBullet read as a sequence, and the transition to END_WAIT remains in the switch, where the state machine is easiest to follow.

I considered going further and giving the ending its own small type, or moving the effect helper to the base class so other bullets could share it. Neither is justified here. The ending is decided by flags the class already holds, and a base class change would reach bullets whose needs I would have to check one by one. Private helpers inside this class remove the repetition that is actually present.

Nothing changes for the derived classes. S19_BounceFire, S23_BounceFireS and S33_FireBallL call setEffectSet with their four prefabs and then InitializeBounceFireBase with a life and a start speed, and both members keep their signatures and defaults. playBounceEffect does gain a parameter, but it is private, so no subclass can be calling it. The helpers I add are private as well, and the limit is a private constant, so nothing new shows up in the inspector.

Tests should pin the contact table: below with time left bounces, below with no time left stops, and left, right and overhead contacts stop, each with its prefab and rotation. They should include offsets just inside and just outside the limit on x and y. For endings, a water hit should spawn the water effect and play Fire_Break without damage, a damaging hit should start the hit particles and call SetDamage once, and isDisappear should show neither effect. In each ending the body should finish with all six axes frozen, its collider off and the flame at the last flight rotation.

@@ -28,6 +28,9 @@
 
 	private Quaternion rotationOld;
 
+	// A contact farther than this from the centre along an axis counts as lying on that side.
+	private const float CONTACT_OFFSET = 0.2f;
+
 	protected void InitializeBounceFireBase(float life = 3f, float bounceStartX = -12f)
 	{
 		bulletLife = life;
@@ -42,9 +45,7 @@
 
 		rigidbody.useGravity = true;
 
-        GameObject effect = (GameObject)Instantiate(fireEffectObject, transform.position, transform.rotation);
-		effect.transform.parent = transform;
-		MainMenu.SetShadowOff(effect);
+		GameObject effect = createFireEffect(fireEffectObject, transform.rotation, transform);
 		// UpdateBullet uses normalModel and breakModel without null checks, so the fire prefab
 		// needs children named loop and hit.
 		Transform[] childTransform = effect.transform.GetComponentsInChildren<Transform>();
@@ -73,25 +74,23 @@
 		waterEffectObject = water;
 	}
 
+	// エフェクト生成
+	private GameObject createFireEffect(Object effObj, Quaternion quat, Transform parent) {
+		GameObject effect = (GameObject)Instantiate(effObj, transform.position, quat);
+		effect.transform.parent = parent;
+		MainMenu.SetShadowOff(effect);
+		return effect;
+	}
+
 	// バウンドエフェクト
-	private void playBounceEffect() {
-		Object effObj = groundFireEffectObject;
-		Quaternion quat = Quaternion.identity;
-		
-		Vector3 v = (hitPosition - transform.position);
-		// Offsets within 0.2 either way count as floor and get the ground effect; a contact 0.5 to
-		// the right gets the wall effect turned 180 degrees.
-		if (v.x < -0.2f) {
-			effObj = wallFireEffectObject;
-		}
-		else if (v.x > 0.2f) {
-			effObj = wallFireEffectObject;
-			quat = Quaternion.Euler(0f, 180f, 0f);
-		}
-		
-		GameObject effect = (GameObject)Instantiate(effObj, transform.position, quat);
-		effect.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-		MainMenu.SetShadowOff(effect);
+	// contact is the hit position relative to the ball.
+	private void playBounceEffect(Vector3 contact) {
+		// Offsets within CONTACT_OFFSET either way count as floor and get the ground effect; a
+		// contact 0.5 to the right gets the wall effect turned 180 degrees.
+		Object effObj = (Mathf.Abs(contact.x) > CONTACT_OFFSET) ? wallFireEffectObject : groundFireEffectObject;
+		Quaternion quat = (contact.x > CONTACT_OFFSET) ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
+
+		createFireEffect(effObj, quat, MainMenu.GetInstance.GetEffectTransform);
 		SoundControl.PlaySE(bounceSeName, this, float.MaxValue);
 	}
 	
@@ -119,26 +118,70 @@
 
 		//攻撃が当たるか
 		if ((isHitBullet(other) && isHitDamage) || isHitWater) { // 攻撃ヒット
-			actionStep = ACTION_STEP.HIT;
-			collider.enabled = false;
+			endFlight();
 		}
 		// ダメージキャラでない & Floorヒット時 & 停止してない
 		else if(damageCharacter == null) { 
+			Vector3 contact = hitPosition - transform.position;
 			// A non-character contact bounces the ball only if it lies below the ball while the
 			// timer is still positive; side or overhead contacts, or any contact after the life
 			// runs out, stop it instead.
-			if ((hitPosition - transform.position).y < -0.2f && (bulletLifeTimer > 0)) {
+			if (contact.y < -CONTACT_OFFSET && (bulletLifeTimer > 0)) {
 				// バウンドする
 				rigidbody.velocity = new Vector3(bounceX, 25f, 0);
 			}
 			else {
-				actionStep = ACTION_STEP.HIT;
-				collider.enabled = false;
-			}
-			playBounceEffect();
+				endFlight();
+			}
+			playBounceEffect(contact);
 		}
 	}
 	
+	// 飛行終了
+	private void endFlight() {
+		actionStep = ACTION_STEP.HIT;
+		collider.enabled = false;
+	}
+
+	// その場に停止
+	private void stopAtHit() {
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		collider.enabled = false;
+
+		// 回転値代入
+		normalModel.transform.rotation = rotationOld;
+	}
+
+	// ヒット時のエフェクト
+	private void playHitEffect() {
+		if (!isDisappear) {
+			if (isHitWater || isNoDamege) {
+				createFireEffect(waterEffectObject, Quaternion.identity, MainMenu.GetInstance.GetEffectTransform);
+				SoundControl.PlaySE("Fire_Break", transform.position);
+			}
+			else {
+				breakModel.particleSystem.Play ();
+			}
+		}
+
+		// Stop also reaches child particle systems, so it stays after the hit particles start.
+		normalModel.particleSystem.Stop ();
+	}
+
+	// ヒット通知とダメージ
+	private void applyHit() {
+		if (collideObjectBase != null) {
+			collideObjectBase.HitEnemyAttack();
+		}
+
+		// Damage requires a damaging contact and no isNoDamege flag; water endings leave
+		// isHitDamage false.
+		if (isHitDamage && !isNoDamege) {
+			damageCharacter.SetDamage(this.gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL);
+		}
+	}
+
 	//爆発エフェクト処理
 	//爆発させる
 	protected override void UpdateBullet()
@@ -161,42 +204,9 @@
 			break;
 
 		case ACTION_STEP.HIT:
-			rigidbody.velocity = Vector3.zero;
-			rigidbody.constraints |= RigidbodyConstraints.FreezePositionX
-				| RigidbodyConstraints.FreezePositionY 
-					| RigidbodyConstraints.FreezePositionZ;
-			
-			// 回転値代入
-			normalModel.transform.rotation = rotationOld;
-
-			// ヒット時のエフェクト
-			if (!isDisappear) {
-				if (isHitWater || isNoDamege) {
-					GameObject effect = (GameObject)Instantiate (waterEffectObject, transform.position, Quaternion.identity);
-					effect.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-					MainMenu.SetShadowOff(effect);
-					SoundControl.PlaySE("Fire_Break", transform.position);
-				}
-				else {
-					breakModel.particleSystem.Play ();
-				}
-			}
-			
-			normalModel.particleSystem.Stop ();
-			collider.enabled = false;
-			rigidbody.constraints |= RigidbodyConstraints.FreezeRotationX
-			        | RigidbodyConstraints.FreezeRotationY
-			        | RigidbodyConstraints.FreezeRotationZ;
-			if (collideObjectBase != null) {
-				collideObjectBase.HitEnemyAttack();
-			}
-
-			// ダメージ
-			if (isHitDamage && !isNoDamege) {
-				// Damage requires a damaging contact and no isNoDamege flag; water endings leave
-				// isHitDamage false.
-				damageCharacter.SetDamage(this.gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL);
-			}
+			stopAtHit();
+			playHitEffect();
+			applyHit();
 			
 			//終了
 			actionStep = ACTION_STEP.END_WAIT;
